Once a chat line is entered, the input field is emptied and the text is gone. To repeat or correct a line, or to run a similar admin command, the player has to type it all again. It is worst when Photon is not connected, because the line is dropped without being sent. Players should be able to bring back what they recently entered with the up and down arrows while typing, exactly as typed. Text already begun should narrow the choice and return when they step back down. What is sent and what the log shows must not change.

SendChat copies inputField.text into a local msg and sets the field to an empty string straight away. From then on the local variable is the only place where the typed text lives, and the method ends by dropping it. Whatever happens to the line afterwards, the player has no way to get their own wording back into the field.

That hurts most in the branch the code already comments on: when PhotonNetwork.connected is false, the line is dropped. Someone who types a long sentence during a connection hiccup sees the field go blank and nothing else. Admin commands have the same gap on a smaller scale, since a line that processChatCmd handles never goes out as chat and has to be typed afresh for a second use.

The log itself is not a good source for recall. The messages list holds lines from everybody, each behind a nickname prefix, and the text has been through the replacement of the tilde and the Clean call by then. It also never receives a line that was dropped. So I keep a separate list, sentLines, which holds the raw text in the order it was entered.

The recording point matters. I call rememberSentLine inside the msg.Length check but before processChatCmd, so commands, sent lines, lines from a chat-banned player and dropped lines are all stored alike. Storing before the clean-up also means a recalled line goes through the same processing again when it is sent, just as if the player had typed it.

Take a player who enters "gg ~ everyone" while disconnected. Under the present lines the field becomes empty, the text in msg turns into "gg - everyone", the connected check fails and nothing is left. Under the new lines the field still becomes empty and nothing is sent, but sentLines ends with "gg ~ everyone", and pressing Up in the focused field puts exactly that text back with the caret at the end.

Stepping needs two pieces of state. recallIndex is the position of the line on display, or -1 while the player is on their own text. recallDraft is whatever stood in the field before the first step back. With an empty draft every stored line qualifies; with a non-empty one only lines that start with it do. That makes "/" followed by Up a quick way to find the last command among ordinary chatter.

A second example shows the narrowing. Say the player has entered "hi all", then "/c", then "hi bob", and now types "hi". Up shows "hi bob", a second Up skips "/c" and shows "hi all", and a third changes nothing because no older line fits. Down then shows "hi bob", and another Down brings back the bare "hi". I also skip a stored line that equals the draft, since showing it would look as if the key had done nothing.

Editing a recalled line is the case most likely to go wrong. If the player brings back "hi bob", changes it to "hi bo" and presses Up, the index no longer describes what is in the field. Before each step I therefore compare the field with the stored line and end the recall when they differ. The edited text then becomes the new draft, and "hi bob" is offered again. Down in the same situation leaves the edited text alone. I prefer this comparison to a listener on the field's change event, which would also fire for text that the recall itself puts in and would need a flag to tell the two apart.

I handle the arrows in LateUpdate rather than in Update. A focused UI input field reacts to the same keys while the event system updates, and on a single-line field that moves the caret to one end. Running afterwards means the caret position set with the recalled text is the one that stays. I am assuming the chat field is a single-line one, which is probably so given that Return submits, but it is worth a look in the scene.

The handler does nothing unless the field is focused and focusAllowed is true. Update already treats focus gained without Return as unwanted, emptying and closing the field, and recall should not put text into a field in that state. When the component is disabled on leaving a room, Unity stops calling LateUpdate as well as Update, so I extend the comment on OnLeftRoom to cover both.

The list needs a bound. I give it a public maxSentLines of 20, in line with the other inspector fields on the component, and 0 turns the feature off because every stored line is trimmed at once. A negative value would otherwise try to remove from an empty list, so the trimming loop also checks that something is left. Entering the same text again moves the existing copy to the newest place, so ten repeats of one greeting cost a single step and do not crowd out the rest.

I keep the list on the instance and not in a static. It then lasts as long as the chat component does, which seems right for a typing aid. Nothing is written to disk, and nothing new goes over the network: the RPC name and its arguments are untouched.

Other code should not notice. Callers use removeMsgsWithNick, AddMessage and the messages list, and none of these changes its behaviour. The only new public member is the limit, with a default value, so existing scenes pick up 20 without being touched. The existing tests that enter text and commands go through the same sending path, with one extra store beforehand.

A test should pin down that Up after sending restores the raw text including the tilde while the log still shows the cleaned form, that a line entered while disconnected can be recalled, and that prefix narrowing and the return of the draft follow the sequence above. It should also cover an edited recalled line, a repeated line occupying one entry, the oldest line falling out after the twenty-first distinct one, and a limit of 0 leaving the arrows without effect on the text.

@@ -2,8 +2,9 @@
  * Keeps the chat log shown in the HUD and sends typed lines over Photon. AddMessage and
  * removeMsgsWithNick change the messages list, and updateMessagesDisplay rebuilds the text and
  * scrolls down through the messagesTxt setter. Update turns the Return key into focusing and
- * sending. SendChat passes text to admin commands, or adds the nickname and sends it by RPC on the
- * local player's view. The static s is set in Awake unless networking is off.
+ * sending. SendChat stores the typed line, then passes it to admin commands, or adds the nickname
+ * and sends it by RPC on the local player's view. LateUpdate lets the up and down arrows bring
+ * stored lines back into the input field. The static s is set in Awake unless networking is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
 		public bool isEnabled = true;
 
 		/// <summary>
+		/// How many entered lines the arrow keys can bring back; 0 turns recalling off.
+		/// </summary>
+		public int maxSentLines = 20;
+
+		/// <summary>
 		/// Setting this also updates chatText and scrolls to the bottom, but only when chatText is
 		/// assigned.
 		/// </summary>
@@ -128,6 +134,24 @@
 			forceScrollbarToBottom();
 		}
 
+		/// <summary>
+		/// Stores a line exactly as typed, so the arrow keys can bring it back, and ends any recall
+		/// in progress.
+		/// </summary>
+		void rememberSentLine(string line)
+		{
+			stopRecall();
+
+			// An earlier copy moves to the newest place, so a repeated line takes only one step.
+			sentLines.Remove(line);
+			sentLines.Add(line);
+
+			while(sentLines.Count > 0 && sentLines.Count > maxSentLines)
+			{
+				sentLines.RemoveAt(0);
+			}
+		}
+
 		void SendChat(PhotonTargets target)
 		{
 			string msg = inputField.text;
@@ -135,6 +159,9 @@
 
 			if(msg.Length > 0)
 			{
+				// Stored before anything else, so commands and dropped lines can be recalled too.
+				rememberSentLine(msg);
+
 				// A line handled as an admin command is never sent as chat.
 				if (Admin.s.processChatCmd(msg))
 				{
@@ -150,7 +177,8 @@
 						string nickMsg = "[" + phpLogin.formNickname + "] " + msg;
 
 						// A chat-banned player sees their own line locally, but nothing is sent;
-						// when not connected the line is dropped.
+						// when not connected the line is dropped, though the up arrow can still
+						// recall it.
 						if (!phpLogin.chatBanned)
 						{
 							g.client.netPlayer.photonView.RPC("ReceiveProtectedChatMessage", target, new object[] { nickMsg, phpLogin.formLogin, phpLogin.loggedWithIP });
@@ -167,7 +195,7 @@
 		}
 		
 		/// <summary>
-		/// Disabled outside a room, which stops Update's Return handling.
+		/// Disabled outside a room, which stops Update's Return handling and LateUpdate's recalling.
 		/// </summary>
 		void OnLeftRoom()
 		{
@@ -186,6 +214,18 @@
 
 		bool inputHadText;
 		bool focusAllowed;
+
+		// Lines as the player typed them, oldest first. They are kept apart from messages, which
+		// holds cleaned lines from everybody.
+		private List<string> sentLines = new List<string>();
+
+		// Index in sentLines of the line shown in the input field, or -1 while the player is on
+		// their own text.
+		private int recallIndex = -1;
+
+		// What stood in the field before the first step back. Only lines starting with it are
+		// offered, and stepping past the newest of them brings it back.
+		private string recallDraft = "";
 		
 		void Update()
 		{
@@ -227,5 +267,103 @@
 				inputField.DeactivateInputField();
 			}
 		}
+
+		/// <summary>
+		/// Up and Down step through the sent lines while the player is typing. This runs after
+		/// Update because the input field reacts to the arrows there as well, and would move the
+		/// caret away from the end of a recalled line.
+		/// </summary>
+		void LateUpdate()
+		{
+			if(!inputField.isFocused || !focusAllowed) return;
+
+			if(Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				recallOlder();
+			}
+			else if(Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				recallNewer();
+			}
+		}
+
+		void recallOlder()
+		{
+			stopRecallIfEdited();
+
+			int from = recallIndex;
+			if(recallIndex < 0)
+			{
+				recallDraft = inputField.text;
+				from = sentLines.Count;
+			}
+
+			// When nothing older fits, the field stays as it is.
+			int older = findSentLine(from - 1, -1);
+			if(older >= 0)
+			{
+				recallIndex = older;
+				showInInput(sentLines[older]);
+			}
+		}
+
+		void recallNewer()
+		{
+			stopRecallIfEdited();
+
+			// Already on the player's own text, so there is nothing newer.
+			if(recallIndex < 0) return;
+
+			int newer = findSentLine(recallIndex + 1, 1);
+			if(newer >= 0)
+			{
+				recallIndex = newer;
+				showInInput(sentLines[newer]);
+			}
+			else
+			{
+				string draft = recallDraft;
+				stopRecall();
+				showInInput(draft);
+			}
+		}
+
+		/// <summary>
+		/// Index of the first sent line from start on, going by step, that continues the draft, or
+		/// -1. A line equal to the draft is skipped, as showing it would change nothing.
+		/// </summary>
+		int findSentLine(int start, int step)
+		{
+			for(int i = start; i >= 0 && i < sentLines.Count; i += step)
+			{
+				if(sentLines[i] != recallDraft && sentLines[i].StartsWith(recallDraft, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		// A recalled line that was changed by hand counts as the player's own text again.
+		void stopRecallIfEdited()
+		{
+			if(recallIndex >= 0 && inputField.text != sentLines[recallIndex])
+			{
+				stopRecall();
+			}
+		}
+
+		void stopRecall()
+		{
+			recallIndex = -1;
+			recallDraft = "";
+		}
+
+		void showInInput(string text)
+		{
+			inputField.text = text;
+			inputField.caretPosition = text.Length;
+		}
 	}
 }
